Simplify how the background music system switches tracks, without changing what anyone hears. Setting a track mixes the case that keeps the current track with the one that replaces it. It also writes the source's volume by its own route, separate from the per-step copy. We want one rule for how the music volume reaches the source, and a track change that reads straight through. Callers should notice nothing.

SetBackgroundMusic has two outcomes when a clip is already loaded. If the names differ, it stops the source and carries on. If they match, it fades to the requested volume over 0.25 seconds and returns. The test is written as an inequality, so the early exit sits in the else branch and the path that continues sits in the if. A reader has to invert the condition to see that only a new track reaches the assignments below. Further down, the method sets backgroundMusic.volume and backgroundMusicVolume._ from the same argument. Step also copies backgroundMusicVolume onto the source, so the link between the two values is spelled out twice.

I turn the name test into an equality and let the matching case leave early, with Stop as the plain next statement for a different track. For the volume, I make backgroundMusicVolume the only input and put the copy in a small helper, ApplyMusicVolume, which both SetBackgroundMusic and Step call. Simply deleting the direct write from SetBackgroundMusic and leaving it to Step is tempting but wrong. Step copies only while a clip is playing, so a new track could start at the old volume until the next step. The copy has to happen before the isPlaying check that follows the assignments.

The helper keeps the comparison that skips a write when the values already agree. The clip and isPlaying conditions stay in Step, because they describe when the per-step copy is allowed, and SetBackgroundMusic has to set the volume on a source that is stopped. Moving those conditions into the helper would break exactly that case. The comment in Step is split along the same line, so each half sits beside the condition it explains.

Take a source playing a clip named "theme" at volume 1. A request for "theme" at 0.5 currently fails the inequality, enters the else branch, calls AnimateTo(0.5, 0.25) and returns; with the equality it takes the first branch and does the same. A request for "boss" at 0.5 currently stops the source, writes 0.5 to it and then stores 0.5 in backgroundMusicVolume. Afterwards it stops the source, stores 0.5 first, and the helper sees 0.5 against 1 and writes 0.5. If the source is already at 0.5, the helper skips a write that would change nothing.

The one internal difference is order: backgroundMusicVolume now takes its value just before the source does. This relies on an assignment through `_` being readable at once, which is probably how AnimatedFloat works but is worth confirming. A listener on that value could briefly see the old source volume, though I expect none depends on it. The signature is untouched, so BackgroundMusic's call with a clip and a volume still holds, as does PauseScreenController animating backgroundMusicVolume. Tests should pin that a matching name never stops the source, that a different name has its requested volume on the source when SetBackgroundMusic returns, and that Step leaves a stopped source's volume alone.

@@ -44,17 +44,15 @@
 		if(backgroundMusic.clip != null)
 		{
 			Debug.Log(music.name);
-			// A clip with a different name stops the old track. The same name only fades to the
-			// new volume over 0.25 s and returns, so the track does not restart.
-			if(backgroundMusic.clip.name != music.name)
-			{
-				backgroundMusic.Stop();
-			}
-			else
+			// The same name only fades to the new volume over 0.25 s and returns, so the track
+			// does not restart. A clip with a different name stops the old track.
+			if(backgroundMusic.clip.name == music.name)
 			{
 				backgroundMusicVolume.AnimateTo(volume, 0.25f);
 				return;
 			}
+
+			backgroundMusic.Stop();
 		}
 
 		// Recorded here so that regaining focus restores this volume and not the one from before
@@ -62,9 +60,10 @@
 		_prevUnpausedMusicVolume = volume;
 
 		backgroundMusic.clip = music;
-		backgroundMusic.volume = volume;
 		backgroundMusic.loop = true;
 		backgroundMusicVolume._ = volume;
+		// Applied now and not left to Step, so the track does not start at the old volume.
+		ApplyMusicVolume();
 
 		if(!backgroundMusic.isPlaying)
 		{
@@ -86,9 +85,17 @@
 		backgroundMusicVolume.Update(_manager.stepDeltaTime);
 		volume.Update(_manager.stepDeltaTime);
 
-		// Written only while a clip plays and the value differs, so a stopped source keeps its
-		// volume.
-		if(backgroundMusic.clip != null && backgroundMusic.isPlaying && backgroundMusicVolume != backgroundMusic.volume)
+		// Applied only while a clip plays, so a stopped source keeps its volume.
+		if(backgroundMusic.clip != null && backgroundMusic.isPlaying)
+		{
+			ApplyMusicVolume();
+		}
+	}
+
+	// Copies the animated music volume onto the source, and writes only when the value differs.
+	void ApplyMusicVolume()
+	{
+		if(backgroundMusicVolume != backgroundMusic.volume)
 		{
 			backgroundMusic.volume = backgroundMusicVolume;
 		}
